Every test that needs a stand-in child program compiles the same small C# source from scratch with mcs, in its own temporary folder. The source never changes between calls, so a test run pays for one compiler start per call, and the test classes that use it (package kinds, the relaunch detector, setup runs) all add that cost. The child program should be built once per test run and handed to each test as a fresh file under the requested name. How it behaves must stay the same: what it writes, where it writes it, its output and its exit code.

Today `ChildProgram(name)` writes `child.cs` into the test folder and runs `mcs` on it, asserting exit code 0. It then sets `CHILD_ARGS_FILE` to the folder's `ChildArgsFile` and returns the path of the compiled program. The source string is a constant. It has no name, path or value that depends on the folder or on the `name` argument. So each compile produces the same program. The only per-test parts are the file name and the environment variable, and both are read when the child runs, not when it is built.

This is the expensive step in these helpers. Starting the Mono C# compiler takes far longer than anything else `ChildProgram` does. Tests that use a child program call this at least once each, and sometimes more than once in one folder (a `setup.exe` and another executable, for example). Across a run that adds up to many identical compiles.

I want one compile per test process. Each call then only copies the built program into the folder under the requested name. Copying a few kilobytes is cheap compared with a compiler run. The folder still ends up with its own file, which matters. Tests treat the returned path as theirs: they run it, pass it in as an installer action, or let the code under test relaunch or delete things around it. A single shared path handed out to every test would let one test's cleanup or file locks affect another. A per-folder copy keeps the isolation the tests have now.

For the once-only build I use a static `Lazy<string>` whose factory compiles into a folder of its own under the temp directory. Its name follows the `installer-test-` prefix `TestFolder` already uses, plus a fresh GUID, so two test processes running side by side never share or overwrite it. xunit runs test collections in parallel. The default `Lazy<T>` mode, ExecutionAndPublication, guarantees that only one thread runs the factory while the others wait for its result. Two tests therefore never race to write the same `child.cs` or have `mcs` writing the same output.

The shared folder has to go away at some point, or every run leaves a directory in temp. No `TestFolder` outlives a single test, so none of them can own it. Instead I hook `AppDomain.CurrentDomain.ProcessExit` and delete the folder recursively there. I swallow any exception, the same way `Serve` does with `catch (Exception)`, because failing to tidy a temp folder at shutdown must not turn a passing run into a crash. A leftover folder after a hard kill is harmless.

I could also have compiled the child into a fixed, well-known temp path and checked whether it already exists. That would carry it over between runs, but a stale build could outlive a change to the source string, and concurrent runs could see a half-written file. Building into a per-process folder avoids both problems and costs one compile per run, which is all I want to save.

Failure behaviour stays close to what it is. The factory still asserts `Assert.Equal(0, RunProcess("mcs", ...))`. With the default mode, `Lazy<T>` caches an exception thrown by its factory. If `mcs` is missing or fails, the first call fails the assertion and every later call rethrows the same failure. Today every call would also fail the same assertion, each after its own compile attempt, so tests still fail for the same reason, only sooner.

For the copy I use `File.Copy(source, destination, true)`. If a test calls `ChildProgram` twice with the same name in one folder, the second call replaces the file, as `mcs -out:` overwrites today. Without `overwrite: true` that second call would throw, which would be a behaviour change.

One smaller difference is that `child.cs` no longer appears in the test folder. Nothing reads it after the compile, and the folder is deleted in `Dispose` anyway. The compiled program is also no longer built directly at `Path/name`. Instead it is a copy of `child.exe` renamed to `name`. Under Mono the file name does not affect how the assembly loads or runs: its entry point is `Child.Main` regardless. Mono's `File.Copy` probably carries the file mode over on Unix, so if a caller starts the program directly rather than through `mono`, it should find the same permissions the compiler gave the original. That is worth checking on the first run of the suite.

Everything the child does at runtime stays the same. It still reads `CHILD_ARGS_FILE` and `CHILD_EXIT` from the environment when it starts. `ChildProgram` still sets `CHILD_ARGS_FILE` to this folder's `ChildArgsFile` on every call, so the args file lands in the right folder even though the binary was built elsewhere. Tests that assert the file is missing, such as the relaunch detector's check that `ChildArgsFile` does not exist, see no difference, because building the child never created that file.

Take a test that calls `folder.ChildProgram("setup.exe")` and then runs it with `CHILD_EXIT` unset. Today that call writes `child.cs`, runs `mcs -out:".../installer-test-<guid>/setup.exe" ".../child.cs"`, and the child later prints `child: <args>`, writes `<args>` to `child-args.txt`, and exits 0. After the change, the first such call in the process compiles into `.../installer-test-child-<guid>/child.exe`. This call and every later one copy that file to `.../installer-test-<guid>/setup.exe`. The printed line, the args file contents and the exit code are identical.

With two test classes starting at once, one in the package-kind tests and one in the detector tests, today there are two concurrent `mcs` runs, each in its own folder. After the change, one thread runs the factory and the other waits on `Lazy.Value`. Both then copy from the same `child.exe` into their own folders, and no further compiles happen for the rest of the run.

I am leaving `InstallerWithResource` alone. Its compile embeds a `.res` built from the test's own package, so the output really does differ per call and cannot be shared the same way. A test that pins this down would call `ChildProgram` twice in one folder under different names and assert that both paths exist and run with the expected output. That shows the copy path works, that the shared build is reused, and that each folder holds its own files.

@@ -68,18 +68,44 @@
         }
 
         /// <summary>
-        /// Compiles a program that writes its arguments to the file CHILD_ARGS_FILE names and to
-        /// its output, then exits with the code CHILD_EXIT gives (default 0).
+        /// Puts in this folder, under the given name, a program that writes its arguments to the
+        /// file CHILD_ARGS_FILE names and to its output, then exits with the code CHILD_EXIT gives
+        /// (default 0). The program is compiled once per test run and copied here.
         /// </summary>
         public string ChildProgram(string name)
         {
-            var source = System.IO.Path.Combine(Path, "child.cs");
+            var program = System.IO.Path.Combine(Path, name);
+            File.Copy(CompiledChild.Value, program, true);
+            Environment.SetEnvironmentVariable("CHILD_ARGS_FILE", ChildArgsFile);
+            return program;
+        }
+
+        /// <summary>
+        /// The child program, compiled the first time a test asks for it into a folder of its own;
+        /// that folder is removed when the test process exits.
+        /// </summary>
+        private static readonly Lazy<string> CompiledChild = new Lazy<string>(CompileChild);
+
+        private static string CompileChild()
+        {
+            var dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "installer-test-child-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception)
+                {
+                }
+            };
+            var source = System.IO.Path.Combine(dir, "child.cs");
             File.WriteAllText(source, "class Child { static int Main(string[] args) { var line = string.Join(\" \", args); " +
                 "System.IO.File.WriteAllText(System.Environment.GetEnvironmentVariable(\"CHILD_ARGS_FILE\"), line); System.Console.WriteLine(\"child: \" + line); " +
                 "return int.Parse(System.Environment.GetEnvironmentVariable(\"CHILD_EXIT\") ?? \"0\"); } }");
-            var program = System.IO.Path.Combine(Path, name);
+            var program = System.IO.Path.Combine(dir, "child.exe");
             Assert.Equal(0, RunProcess("mcs", $"-out:\"{program}\" \"{source}\""));
-            Environment.SetEnvironmentVariable("CHILD_ARGS_FILE", ChildArgsFile);
             return program;
         }
 
